The north and radial references of a node inspection are text fields, but they usually hold whole numbers. Assigning a number to either field by name through the indexer silently stores null, so the value is lost. Anyone who wants the number must also parse the text again.

It should be possible to read and set both references as whole numbers, with null for missing or non-numeric text. Numbers assigned by field name should be kept as culture-independent text, and a whole value should never gain trailing decimals. Text assignments, the other text fields and what is transmitted for text must stay as they are.

INS_NorthRef and INS_RadialRef are string properties. Each setter writes the backing field and then passes the field name to modified. The type itself is fine, because a reference may contain text that is not a number. What is missing is any support in the entity for the case where the reference is a number.

The loss happens in the indexer's setter. Both cases assign value as string, and that expression yields null for every object that is not a string. If I set the field "INS_NorthRef" to the int 12, the property receives null. The setter still calls modified, so the field counts as changed although the value has disappeared. No exception is thrown, so the code that made the assignment has no hint that anything went wrong.

The neighbouring cases make this more surprising. INS_InspectedLength and INS_InspectionDir go through Converter methods that take an object, so a caller who fills an inspection by field name has good reason to expect a number to work. The comment in the setter already admits that a number ends up as null, so the behaviour is known, but for these two fields it is not useful.

The reading side has the matching gap. The NodeInspection wrapper in the GIS SDK calls int.TryParse on INS_NorthRef and INS_RadialRef itself, so whole numbers are clearly an expected content of these fields. Every further consumer would have to repeat that parsing and choose its own culture and its own fallback. I want one place that defines how a reference text maps to a number and back.

I considered changing the two properties to int?, which would be the most direct model. It would break every consumer that treats them as strings, and it would discard a reference such as "A3". The stored and transmitted form is text as well. So the string properties stay as the source of truth, and the numeric access sits on top of them.

The numeric access could be a pair of extra properties, like the lower-case aliases elsewhere in this class. I prefer methods: GetNorthRefNumber, SetNorthRefNumber and the same pair for the radial reference. The message handler fills inspections with CopyPropertiesFrom, which probably works by reflection over properties. An additional numeric property could then be copied after the string, read "A3" as null and wipe the text. Methods avoid that risk, and they also leave the set of YAML aliases untouched.

Both setter methods assign through the string property and not through the backing field. That matters because the property is what calls modified, and WriteFields only sends fields that are marked as modified. SetNorthRefNumber(12) therefore behaves exactly like assigning "12" to INS_NorthRef, and SetNorthRefNumber(null) behaves like assigning null. The attribute that goes out is still text under the same name, so nothing about the message changes.

Parsing goes into one private helper, ParseReference, which uses NumberStyles.Integer and the invariant culture. A text of "12" gives 12, while null, an empty string, "A3" and "12.5" all give null. A caller who needs to tell a missing reference from a non-numeric one can still look at the string property. I do not want the getter to throw, because non-numeric text is legitimate content here.

Formatting goes into a second helper, FormatReference, which takes an object so that the indexer and the setter methods can share it. A string is returned unchanged, so existing text assignments through the indexer store what they store today, including an empty string or a text with leading zeros. Integer types are formatted with the invariant culture. Any other type, such as a DateTime, a Guid or DBNull, still ends in null, as it does with the present expression.

Decimals need more care than integers. The decimal 12.0000m turns into "12.0000" with a plain ToString, and int.TryParse rejects that text, so the value would be kept but would be useless as a whole number. The custom format in FormatReference drops trailing zeros, so this input gives "12" and GetNorthRefNumber returns 12. Under the present lines the same assignment gives null. A decimal of 12.5m is stored as "12.5": the information survives, and the numeric getter answers null because it is not a whole number.

For double and float I use the "R" format with the invariant culture, so 12.0 becomes "12" and 12.5 becomes "12.5" even on a machine that writes a decimal comma. NaN and the infinities are excluded by the when conditions and fall through to null. Storing the text "NaN" as a north reference would help nobody, and null is what such a value gives today.

I keep the conversion limited to the two references. INS_Key and INS_Shape_WKT continue to use value as string. A key is free text in which something like a leading zero can matter, and a number can no longer tell us whether one was there; a bare number is not a shape at all. The comment in the setter has to say this precisely, since its present wording covers all string fields. The remark above INS_HighestGrade, which says how the fields without an alias can be reached, also needs a mention of the new methods, and the file header should mention them too.

Tests should pin down the indexer first. For both names, assigning the int 12, the long 12 and the decimal 12.0000m must each leave "12" in the string property, and the field must be marked as modified. Assigning "012" must leave "012", and assigning DBNull.Value must leave null. One case should run under a culture with a decimal comma and check that 12.5m is stored as "12.5". A further check should confirm that a number assigned to "INS_Key" still gives null, so that the limit of this change is deliberate and visible.

The methods need a smaller set of cases: a round trip for 12, for a negative number such as -3 and for null, and a null result when the text is "A3". Each of these should be run for the north reference and for the radial reference separately. The two pairs are almost identical, and the easiest mistake would be a radial method that reads or writes the north field. Setting one reference and asserting that the other is still null would catch that.

@@ -6,9 +6,11 @@
  * goes the other way: it always writes RN, then writes only the fields for which IsFieldModified
  * is true. Field names are repeated as literal strings in setters, WriteFields, both ParseField
  * switches and the indexer, so a name that differs in one place drops that field from that path
- * with no error.
+ * with no error. The north and radial references are stored as text but often hold whole numbers;
+ * the Get...Number and Set...Number methods read and set them as such.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQ.MQData;
@@ -210,7 +212,7 @@
         /// <summary>
         /// This field, like TransformMatrix, SortOrder, InspectedLength, NorthRef, RadialRef and
         /// InspectionDir, has no MQYaml alias, so it is reached only by its INS_ name, the indexer
-        /// or XML.
+        /// or XML. NorthRef and RadialRef also have number methods next to their properties.
         /// </summary>
         [MQTransmit]
         public decimal? INS_HighestGrade
@@ -307,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// The north reference as a whole number, or null when the text is missing or is not a
+        /// whole number; INS_NorthRef still returns the text itself.
+        /// </summary>
+        public int? GetNorthRefNumber()
+        {
+            return ParseReference(INS_NorthRef);
+        }
+
+        /// <summary>
+        /// Stores the number as text through the INS_NorthRef setter, so the field is marked
+        /// modified; null clears the reference.
+        /// </summary>
+        public void SetNorthRefNumber(int? number)
+        {
+            INS_NorthRef = FormatReference(number);
+        }
+
         [MQTransmit]
         public string INS_RadialRef
         {
@@ -322,6 +342,24 @@
             }
         }
 
+        /// <summary>
+        /// The radial reference as a whole number, or null when the text is missing or is not a
+        /// whole number; INS_RadialRef still returns the text itself.
+        /// </summary>
+        public int? GetRadialRefNumber()
+        {
+            return ParseReference(INS_RadialRef);
+        }
+
+        /// <summary>
+        /// Stores the number as text through the INS_RadialRef setter, so the field is marked
+        /// modified; null clears the reference.
+        /// </summary>
+        public void SetRadialRefNumber(int? number)
+        {
+            INS_RadialRef = FormatReference(number);
+        }
+
         [MQTransmit]
         public int? INS_InspectionDir
         {
@@ -334,6 +372,47 @@
             {
                 this.m_INS_InspectionDir = value;
                 this.modified("INS_InspectionDir");
+            }
+        }
+
+        /// <summary>
+        /// Reads a reference text as a whole number; any other text, and null, gives null.
+        /// </summary>
+        private static int? ParseReference(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value into reference text. Strings pass unchanged and numbers are written in the
+        /// invariant culture; every other type, and null, gives null.
+        /// </summary>
+        private static string FormatReference(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                case decimal number:
+                    // A decimal keeps its scale, so 12.0000 would not read back as a whole number;
+                    // this format drops the trailing zeros.
+                    return number.ToString("0.############################", CultureInfo.InvariantCulture);
+                case double number when !double.IsNaN(number) && !double.IsInfinity(number):
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case float number when !float.IsNaN(number) && !float.IsInfinity(number):
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return null;
             }
         }
 
@@ -452,8 +531,8 @@
                     // Guid.Empty rather than null.
                     case "INS_PK": INS_PK = Converter.ToGuidOrEmpty(value); break;
                     case "INS_Node_FK": INS_Node_FK = Converter.ToGuidOrEmpty(value); break;
-                    // Strings use "as string", so a value of any other type, such as a number, is
-                    // stored as null instead of being converted.
+                    // Key, shape and matrix use "as string", so a value of any other type, such as
+                    // a number, is stored as null; the two references below also accept numbers.
                     case "INS_Key": INS_Key = value as string; break;
                     case "INS_Control": INS_Control = Converter.ToLongNullable(value); break;
                     case "INS_Shape_WKT": INS_Shape_WKT = value as string; break;
@@ -465,8 +544,8 @@
                     case "INS_SortOrder": INS_SortOrder = Converter.ToIntNullable(value); break;
                     case "INS_Cleaned": INS_Cleaned = Converter.ToIntNullable(value); break;
                     case "INS_InspectedLength": INS_InspectedLength = Converter.ToDecimalNullable(value, 4); break;
-                    case "INS_NorthRef": INS_NorthRef = value as string; break;
-                    case "INS_RadialRef": INS_RadialRef = value as string; break;
+                    case "INS_NorthRef": INS_NorthRef = FormatReference(value); break;
+                    case "INS_RadialRef": INS_RadialRef = FormatReference(value); break;
                     case "INS_InspectionDir": INS_InspectionDir = Converter.ToIntNullable(value); break;
                 }
             }
